When a lays snack is picked, it shrinks and is then moved to a new place to be reused. After it regrows there, it can suddenly jump in size at the moment it starts pulsing, by up to a fifth of its target size. The reason is that it resumes the pulse from wherever its previous life was when it was picked. Fresh snacks do not do this. Every snack, reused or not, should begin its pulse at exactly its grown size and swell smoothly from there. The reset of a reused lays should also leave none of its old pulse timing behind.

The pulse is driven by aDt. In the pulsing branch it is advanced by Time.deltaTime, wrapped once against aCycleTime, and turned into a sine via Mathf.Sin(aDt * aCycleUTime * 2 * Mathf.PI). The size is then scale plus or minus twenty percent of scale. At aDt equal to zero the sine is zero and the size is exactly scale. That is what makes the handover from growing to pulsing seamless, because growing stops as soon as the x scale reaches scale.

The handover only works if aDt is zero when pulsing begins. The growing branch sets aSeq to 2 and picks a new aCycleTime between 1.5 and 2.6 seconds. It also sets aCycleUTime and enables picking, but it never touches aDt. A freshly spawned snack starts with aDt at its initial value of zero, so it behaves correctly. A lays is different, because it is never destroyed.

According to the header comment, picking stops the growing and pulsing and switches to shrinking. When the shrink reaches zero, ReLocate_This_Snack moves the lays and gives it a new skin and scale. It sets the spawn size to scale * 0.2 and sets aSeq back to 1 and isActive to true. It clears canBePicked, isPicked and isDupleted. It does not clear aDt, so the value the lays had when it was picked is still there. When the lays finishes regrowing, that stale aDt is used as the starting phase of a cycle with a different length.

Here is a concrete case. A lays with scale 1.0 and a two-second cycle is picked when aDt is 0.5. That is a quarter cycle, where the sine is 1 and the size is 1.2. It shrinks and is relocated with a new scale of, say, 0.8, so it restarts at 0.16 and grows. On the frame it crosses 0.8, suppose the new cycle is 1.5 seconds and the frame is about 0.016 seconds long. aDt becomes 0.516, which is below 1.5, so no wrap happens. The phase is about 0.344 of a cycle, the sine is about 0.83, and the size jumps to about 0.8 + 0.16 * 0.83 ≈ 0.93. On the frame before, the size was at the end of growing, about 0.8. That is a visible pop of more than a tenth of the snack's size in one frame. The pulse that follows then runs in a phase unrelated to how the snack grew.

With aDt set to zero at the moment the pulse starts, the same frame gives aDt of about 0.016. The phase is about 0.067 radians, the sine about 0.067, and the size about 0.8 + 0.16 * 0.067 ≈ 0.811. That continues smoothly from the end of growing, which is exactly what a fresh snack already does.

I put the main reset at the transition into pulsing, next to where aCycleTime and aCycleUTime are chosen, rather than only in ReLocate_This_Snack. The transition is the single point every snack passes through on its way to pulsing, however it got into the growing phase. New lays set up by SnacksManager probably reach it too, since the manager sets aSeq to 1 and isActive to true directly from outside. Remains should reach it as well if they are set to grow. Tying the phase reset to the same place that starts the new cycle keeps the two together: a new cycle length always comes with a phase of zero. If the reset lived only in the relocation, any other path that sends a snack back into growing would have the same bug again.

I still clear the pulse fields in ReLocate_This_Snack. That method exists to put a reused lays back into the state of a new one. aDt is public and listed under the animation parameters, so while a relocated lays is growing it should not show its old phase. I also reset sineValue to zero and currentScale to the spawn size, scale * 0.2, so nothing from the previous life lingers. These two are recomputed before they are used while pulsing, so clearing them changes no visible behaviour. It only makes the reset complete. I leave aCycleTime and aCycleUTime alone. The transition recomputes them before the pulsing branch can run again, and zeroing aCycleTime would only invite a division or wrap against zero if some path ever reached the pulse without growing first.

I considered a random starting phase so that neighbouring snacks do not pulse in step. The cycle length is already randomised per snack, so they drift apart on their own, and a random start would bring back the very jump this fixes. Zero is the only phase that matches the size growing ends on and swells from there.

Nothing a caller sees changes apart from the missing jump. canBePicked still becomes true at the same moment, so snake_controller and the arena test, which both check canBePicked and isPicked before picking, are unaffected. value, isLays and the spawn scale are untouched. A fresh snack already starts at aDt zero, so for it the new reset at the transition is a no-op and its animation is identical.

Two comments need to stay true. The header comment now says that every pulse starts at the beginning of its cycle. The comment on the wrap now says that aDt restarts from zero with each new pulse, as well as wrapping within one cycle.

A test should relocate a lays that was picked partway through a pulse. It should check that aDt is zero immediately after relocation, and that on the first pulsing frame the size is within a small tolerance of scale rather than offset by the old phase. A second case should pin down that a fresh snack's first pulsing size is unchanged, still scale plus the tiny sine of one frame's time. It should also check that canBePicked still flips exactly on that frame.

@@ -3,7 +3,8 @@
  * picked, then shrinks away. aSeq picks the phase while isActive is set, with 1 for growing and 2
  * for pulsing, and Pick_This_Snack switches to shrinking. When it has shrunk to zero, a lays is
  * moved and reset using its manager's settings instead of being destroyed, so lays objects are
- * reused. Remains are destroyed.
+ * reused. Remains are destroyed. Each pulse starts at the beginning of its cycle, so a reused lays
+ * keeps nothing of the pulse it was in when it was last picked.
  */
 using UnityEngine;
 
@@ -56,6 +57,10 @@
                     // seconds and varies between snacks.
                     aCycleTime = 1.5f + Random.Range(0, 12) * 0.1f;
                     aCycleUTime = 1 / aCycleTime;
+                    // The pulse starts at phase zero, where the sine is zero and the size equals
+                    // scale, so it carries on smoothly from the end of growing. Without this a
+                    // relocated lays resumes the aDt it had when it was picked and jumps in size.
+                    aDt = 0;
                     // Picking is allowed once growth has finished.
                     canBePicked = true;
                 }
@@ -64,7 +69,8 @@
             if (aSeq == 2)
             {
                 aDt += Time.deltaTime;
-                // aDt wraps within one cycle, so the sine phase stays small.
+                // aDt restarts from zero with every new pulse and wraps within one cycle, so the
+                // sine phase stays small.
                 if (aDt >= aCycleTime) { aDt -= aCycleTime; }
 
                 sineValue = Mathf.Sin(aDt * aCycleUTime * 2 * Mathf.PI);
@@ -120,6 +126,10 @@
         snackTransform.localScale = new Vector3(scale * 0.2f, scale * 0.2f, scale);
 
         aSeq = 1;
+        // Clear the pulse state of the previous life so the regrown lays starts fresh.
+        aDt = 0;
+        sineValue = 0;
+        currentScale = scale * 0.2f;
         isActive = true;
         canBePicked = false;
         isPicked = false;
